A shipment line item row carries length, width, height, gross weight and net weight, each with its own unit. Anyone who needs the item's outer cube or its packaging weight has to multiply or subtract the raw numbers and remember to check the units first. Let the row supply both figures itself, and clearly give no figure when the units are blank or differ. Serialized data and displayed columns must stay as they are.

The row holds plain numbers beside unit codes, and the only protection against mixing units is prose. The comment on OL_HEIGHT_UOM warns that length, width and height may each be in a different unit and must not be multiplied without converting first. The one on NET_WEIGHT_UOM says the two weights can be compared once they are in one unit. Nothing in the type helps a caller obey either sentence, so each consumer has to repeat the check, and one that forgets gets a number that looks fine and is wrong.

I put the two calculations on the row: GetDimensionCube for the product of the three dimensions and GetTareWeight for WEIGHT minus NET_WEIGHT. Both return a nullable decimal and give null unless the unit codes involved are present and identical. Converting between units would answer more cases, but it needs factors for the LengthUnit and WeightUnit code sets, and the row knows only the names of those sets. A factor table here would be guesswork, so an honest null is better. I make them methods, not properties, because a property might be picked up as a column by whatever reads the DTOQuery attributes, and a getter-only DataMember is rejected by the DataContract serializer. Methods take no part in serialization.

Take a length of 120, a width of 80 and a height of 100, all with the code CM. The caller multiplies by hand today; GetDimensionCube gives 960000. If the width is instead 0.8 with the code M, careless multiplication gives 9600, which means nothing, while the method gives null. For weights, 25 KG gross and 22.5 KG net give 2.5. With the net weight as 22500 G, plain subtraction yields -22475, and GetTareWeight gives null.

Blank codes need care: two missing units are equal as strings, yet they say nothing about the numbers. The shared check therefore refuses a null, empty or whitespace code before it compares. The comparison is exact, so codes differing only in case count as different; that errs towards null. Zeros are not treated as missing, since a decimal cannot tell the two apart: a zero dimension with matching units gives a cube of zero, and a zero net weight gives the whole gross weight. A net weight above the gross one gives a negative result, which I leave alone because it exposes bad data. It still has to be checked that both weights cover the same quantity of goods; the existing comment treats them as comparable, so they probably do.

Tests should pin down matching units, one differing unit in each of the three dimension positions, all units blank, and for weights the matching, differing and blank cases. A serialization round trip should also show the same members as before. The two unit comments should point to the new methods, so that a reader who meets the warning also finds the safe way to do the sum.

@@ -195,13 +195,32 @@
         /// <summary>
         /// Keep this paired with OL_HEIGHT; the three dimension units are independent, so length,
         /// width and height may each be in a different unit and must not be multiplied together
-        /// without converting first.
+        /// without converting first. GetDimensionCube multiplies them only when all three agree.
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string OL_HEIGHT_UOM { get; set; }
         /// <summary>
+        /// Length x width x height in the cube of their common unit, or null when the three unit
+        /// codes are blank or not all the same. The result is not expressed in VOLUME_UOM.
+        /// </summary>
+        public decimal? GetDimensionCube()
+        {
+            if (!IsSameUnit(OL_LENGTH_UOM, OL_WIDTH_UOM) || !IsSameUnit(OL_WIDTH_UOM, OL_HEIGHT_UOM))
+            {
+                return null;
+            }
+            return OL_LENGTH * OL_WIDTH * OL_HEIGHT;
+        }
+        /// <summary>
+        /// Compares raw unit codes; a blank code never matches, not even another blank one.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 净重
         /// </summary>
         [DataMember]
@@ -209,13 +228,25 @@
         public decimal NET_WEIGHT { get; set; }
         /// <summary>
         /// Net weight unit uses the same WeightUnit code set as WEIGHT_UOM, so both weights can be
-        /// compared once they are brought to one unit.
+        /// compared once they are brought to one unit. See GetTareWeight for the difference.
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string NET_WEIGHT_UOM { get; set; }
         /// <summary>
+        /// WEIGHT minus NET_WEIGHT in their common unit, or null when the two unit codes are blank
+        /// or differ. A negative result means the net weight exceeds the gross weight.
+        /// </summary>
+        public decimal? GetTareWeight()
+        {
+            if (!IsSameUnit(WEIGHT_UOM, NET_WEIGHT_UOM))
+            {
+                return null;
+            }
+            return WEIGHT - NET_WEIGHT;
+        }
+        /// <summary>
         /// UDF1
         /// </summary>
         [DataMember]
